Every `AssetArgs.Set` overload that takes a change list repeats the same multi-line check to decide whether the args count as non-empty. The twelve copies differ only in the parameter name, so the rule behind `IsEmpty` has no single home. A new asset type means copying the block again, and a slip in one copy would make `IsEmpty` wrong for that asset alone.

Please state the rule once and have all the list overloads share it. Nothing should change for callers: same overloads, same stored lists, same chaining, and the same `IsEmpty` answers for null, empty and filled lists.

Each list overload of `Set` does three things: it checks whether the incoming list is non-null and has at least one element, raises `notEmpty` if so, then stores the list in its property and returns `this`. Only the property and the parameter's type and name vary between overloads. The check is the part that carries meaning, because `IsEmpty` is simply `!notEmpty`, and that meaning is currently spelled out twelve times.

The cost is less the line count than the way a mistake would show up. If one overload tested the wrong thing, the args would still store the list and only `IsEmpty` would be off. I know that `NetworkHelper` pushes the `Jobs.ApplyAssets` job only when `!args.IsEmpty()`, so a wrong flag would probably mean that a change arrives and is silently not applied. A rule with that consequence should be readable in one place.

The shared piece is therefore the question "does this list contain changes?". I put it in a private static generic method, `HasChanges<T>(List<T> changes)`, returning `changes != null && changes.Count > 0`. It has to be generic because every overload has its own element type, and it needs nothing from the element type, so no constraint is required. The compiler infers `T` from the argument, which keeps the call sites short.

Each overload then reads `notEmpty |= HasChanges(levelChanges);` with its own parameter. The compound operator matters. A plain assignment would look tidier but would be wrong: a later overload given null would overwrite a true flag with false. With `|=`, the flag can go from false to true and never back, which is what the present `if` blocks do, since they only ever assign true. The right-hand side is evaluated even when the flag is already true, but it is only a null test and a count read with no side effects.

Take an instance where the money overload receives a list of two entries and the silo overload then receives null. Today the first call enters its block and sets `notEmpty` to true, the second skips its block, and `IsEmpty()` returns false. Under the new lines the first call computes false or true, giving true, and the second computes true or false, still true, so `IsEmpty()` again returns false. If the only call passes an empty fame list, the count is 0, the flag stays false both ways, `IsEmpty()` returns true, and `Fame` holds that empty list in either case.

I considered dropping the flag and having `IsEmpty` inspect all the stored lists. That changes results: if the money overload gets a filled list and is later called with an empty one, the present code still reports non-empty, while an inspection of the current lists would report empty. It would also leave a long condition to extend for each new asset. Collapsing the overloads into one generic `Set` is no better, because it would have to find the right property from the element type, and callers rely on the typed overloads. A helper that both raises the flag and hands the list back would save one more line per overload, but it would hide a state change inside what looks like an assignment.

The storing lines stay exactly as they are. This matters because callers elsewhere distinguish null from a list: the event log code tests `assetArgs.Level != null`, for instance, and the job code does the same for `Furnitures` and others. Normalising null to an empty list while I am here would alter those branches, so I leave it alone. The overloads also keep returning `this`, so chains starting from `AssetArgs.New().Set(...)` work as before.

A test should pin down the behaviour that the shared rule now carries for everyone. For each list overload, null and an empty list on fresh args should leave `IsEmpty()` true, and a one-element list should make it false. One further case should set a filled list and then pass null to the same overload, expecting `IsEmpty()` to stay false while the property becomes null. That last case is the one that would catch someone later simplifying `|=` to `=`.

@@ -157,120 +157,84 @@
 	/// </summary>
 	public AssetArgs Set(List<AvatarLevelChangeBase> levelChanges)
 	{
-		if (levelChanges != null && levelChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(levelChanges);
 		Level = levelChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<AvatarMoneyChangeBase> moneyChanges)
 	{
-		if (moneyChanges != null && moneyChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(moneyChanges);
 		Money = moneyChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<FameChangeBase> fameChanges)
 	{
-		if (fameChanges != null && fameChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(fameChanges);
 		Fame = fameChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<SiloChangeBase> siloChanges)
 	{
-		if (siloChanges != null && siloChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(siloChanges);
 		Silos = siloChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<BarnChangeBase> barnChanges)
 	{
-		if (barnChanges != null && barnChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(barnChanges);
 		Barns = barnChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<ClothCabinetChangeBase> clothCabinetChanges)
 	{
-		if (clothCabinetChanges != null && clothCabinetChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(clothCabinetChanges);
 		ClothCabinets = clothCabinetChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<FurnitureChangeBase> furnitureChanges)
 	{
-		if (furnitureChanges != null && furnitureChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(furnitureChanges);
 		Furnitures = furnitureChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<ArtifactChangeBase> artifactChanges)
 	{
-		if (artifactChanges != null && artifactChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(artifactChanges);
 		Artifacts = artifactChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<SpecialtyChangeBase> specialtyChanges)
 	{
-		if (specialtyChanges != null && specialtyChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(specialtyChanges);
 		Specialties = specialtyChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<TicketChangeBase> ticketChanges)
 	{
-		if (ticketChanges != null && ticketChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(ticketChanges);
 		Tickets = ticketChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<SkillChangeBase> skillChanges)
 	{
-		if (skillChanges != null && skillChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(skillChanges);
 		Skills = skillChanges;
 		return this;
 	}
 
 	public AssetArgs Set(List<ClothBagChangeBase> clothBagChanges)
 	{
-		if (clothBagChanges != null && clothBagChanges.Count > 0)
-		{
-			notEmpty = true;
-		}
+		notEmpty |= HasChanges(clothBagChanges);
 		ClothBags = clothBagChanges;
 		return this;
 	}
@@ -318,4 +282,9 @@
 	{
 		return !notEmpty;
 	}
+
+	private static bool HasChanges<T>(List<T> changes)
+	{
+		return changes != null && changes.Count > 0;
+	}
 }
